A key for a ProduktAbo approval assignment includes the version, so two versions of the same assignment are simply two different keys. Code that wants to treat them as belonging together has to compare the other four parts by hand, and each such comparison can miss a part. Please let callers ask whether two keys match apart from their version, and let them group, deduplicate or look up keys on that same basis with the usual collections and LINQ. Normal equality must stay version-sensitive, and the tuple form of the key must not change.

The key has five parts: ProduktAboId, FreigabeVerfahrenId, MandantId, AusgabeFormId and VersionId. Equals compares all five in one chain joined by &&, and GetKeyAsTuple hands out the same five. That is right for identifying a single row, and ProduktAboFreigabeVefahrenAusgabeForm uses the type for exactly that, as the key type of its DbEntity base. It offers nothing for the other natural question about a versioned key, namely whether two keys are versions of one assignment.

VersionId is documented as the ID of the version of this procedure, so it plays a different role from the other four. Those four say which product, procedure, client and output form are meant; the fifth says which state of that combination. Today a caller who wants that distinction has to write out four comparisons or build an intermediate tuple. If one part is forgotten, say MandantId, the code still compiles and quietly mixes the assignments of different clients.

Take two keys with ProduktAboId 7, FreigabeVerfahrenId "FV1", MandantId 3 and AusgabeFormId 2, one with VersionId 1 and the other with VersionId 2. Under the present chain the first four comparisons are true, the last is 1 == 2, and Equals returns false. That answer is correct and has to stay, but the caller cannot tell from it whether the keys are unrelated or differ only in version. With the new method IsSameExceptVersion the same pair gives true, while Equals still gives false.

I want the four-part comparison to exist once, so I move it into IsSameExceptVersion and let Equals return that result combined with the VersionId comparison. The operands are the same, in the same order, so Equals gives the same answer for every pair. The gain is that a part added to the assignment later only has to be added to one comparison, and full equality and version-independent equality cannot drift apart.

A yes/no method alone does not help with GroupBy, Distinct, HashSet or Dictionary, because those need a hash code as well. So I also offer a ready comparer through the static property VersionIgnoringComparer, typed as IEqualityComparer of the key. Its Equals delegates to IsSameExceptVersion, and its GetHashCode combines the four parts without VersionId. Leaving the version out of the hash is essential: if it were included, the two keys above would normally land in different buckets and never be recognised as belonging together.

The obvious alternative is a second tuple without the version next to GetKeyAsTuple. That would work for grouping, but the group key would then be a bare tuple rather than the key type, and any direct comparison would have to build two tuples first. Relaxing Equals itself is out of the question: GetKeyAsTuple includes the version, and an entity lookup that ignored it would confuse rows. I also do not try to say which of two versions is newer. VersionId is described as an ID, and nothing here promises that a larger ID means a later version.

Null handling follows what the type already does. IsSameExceptVersion accepts a null argument and returns false for it, just as Equals does. The comparer treats two nulls as equal and a single null as unequal in either position, which is what collection code expects. Its GetHashCode takes a non-null key, as the interface's annotation asks. FreigabeVerfahrenId keeps its ordinal, case-sensitive comparison, so "FV1" and "fv1" remain different procedures for the new method as well as for Equals.

The properties have public setters, so a key can be changed while it sits in a hash-based collection. With the new comparer a change to VersionId does no harm there, since the hash does not depend on it; a change to any of the other four parts would still make the entry unfindable, the usual hazard of a mutable key. The comparer holds no state, so one shared instance is enough, and the class behind it can be private and nested. The property is static and so is not part of any individual key; mapping or serialisation code that reflects over the type probably ignores it, but that is worth a quick check.

The comments have to follow. The one in Equals says that GetHashCode, GetKeyAsTuple and that method must use the same five fields, and it should now say that four of them come from the shared comparison. The new comparer needs its own reminder that its hash goes with those four. The documentation of the class and of VersionId should point to the comparer, because that is where someone will look when the version gets in the way.

A test should pin down that keys differing only in VersionId are unequal under Equals, match under IsSameExceptVersion and get the same hash from the comparer. It should then vary each of the other four parts in turn and expect no match. A grouping case rounds it off: the two keys above plus a third with MandantId 4 give three distinct keys under normal equality, but two groups with VersionIgnoringComparer. Comparisons with null, on either side and on both, belong there too.

@@ -1,6 +1,7 @@
 namespace Dralelin.Modules.VertriebsSystem;
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Infrastructure.Database;
 using MessagePack;
@@ -8,8 +9,18 @@
 /// <summary>
 /// Enthält den Schlüssel für <see cref="ProduktAboFreigabeVefahrenAusgabeForm" />.
 /// </summary>
+/// <remarks>
+/// Mehrere Schlüssel können sich allein in <see cref="VersionId" /> unterscheiden. Um solche Versionen
+/// zusammenzufassen, dient <see cref="VersionIgnoringComparer" />.
+/// </remarks>
 public sealed class ProduktAboFreigabeVefahrenAusgabeFormKey : IEquatable<ProduktAboFreigabeVefahrenAusgabeFormKey>, ICompositeKeyTupleConvertible
 {
+    /// <summary>
+    /// Ruft einen Vergleicher ab, der Schlüssel ohne Berücksichtigung von <see cref="VersionId" /> vergleicht.
+    /// </summary>
+    public static IEqualityComparer<ProduktAboFreigabeVefahrenAusgabeFormKey> VersionIgnoringComparer { get; } =
+        new VersionIgnoringEqualityComparer();
+
     /// <summary>
     /// Ruft die ID des Produktes ab oder legt sie fest.
     /// </summary>
@@ -32,6 +43,7 @@
 
     /// <summary>
     /// Ruft die ID der Version dieses Verfahrens ab oder legt sie fest.
+    /// Nur dieser Bestandteil bleibt bei <see cref="VersionIgnoringComparer" /> unberücksichtigt.
     /// </summary>
     public Int32 VersionId { get; set; }
     
@@ -77,14 +89,28 @@
             return false;
         }
 
+        // Four of the five fields are compared by IsSameExceptVersion, the version is added here.
+        // GetHashCode, GetKeyAsTuple and this method must all use the same five fields in step.
+        return IsSameExceptVersion(other)
+               && VersionId == other.VersionId;
+    }
+
+    /// <summary>
+    /// Stellt fest, ob dieser Schlüssel bis auf die Version mit einem anderen Schlüssel übereinstimmt.
+    /// </summary>
+    /// <param name="other">Der zu vergleichende Schlüssel.</param>
+    /// <returns>
+    /// <c>true</c>, wenn alle Bestandteile außer <see cref="VersionId" /> gleich sind, andernfalls <c>false</c>.
+    /// </returns>
+    public Boolean IsSameExceptVersion(ProduktAboFreigabeVefahrenAusgabeFormKey? other)
+    {
         // FreigabeVerfahrenId is compared ordinally and case-sensitively by the string ==
-        // operator; the other four parts are plain integer comparisons. GetHashCode, GetKeyAsTuple
-        // and this method must all use the same five fields in step.
-        return ProduktAboId == other.ProduktAboId
+        // operator; the other three parts are plain integer comparisons.
+        return other is not null
+               && ProduktAboId == other.ProduktAboId
                && FreigabeVerfahrenId == other.FreigabeVerfahrenId
                && MandantId == other.MandantId
-               && AusgabeFormId == other.AusgabeFormId
-               && VersionId == other.VersionId;
+               && AusgabeFormId == other.AusgabeFormId;
     }
 
     /// <summary>
@@ -139,4 +165,26 @@
     /// <returns>Der Schlüssel als Tuple.</returns>
     public ITuple GetKeyAsTuple() => 
         (ProduktAboId, FreigabeVerfahrenId, MandantId, AusgabeFormId, VersionId);
+
+    /// <summary>
+    /// Vergleicht Schlüssel ohne Berücksichtigung der Version.
+    /// </summary>
+    private sealed class VersionIgnoringEqualityComparer : IEqualityComparer<ProduktAboFreigabeVefahrenAusgabeFormKey>
+    {
+        /// <inheritdoc />
+        public Boolean Equals(ProduktAboFreigabeVefahrenAusgabeFormKey? x, ProduktAboFreigabeVefahrenAusgabeFormKey? y)
+        {
+            if (x is null)
+            {
+                return y is null;
+            }
+
+            return x.IsSameExceptVersion(y);
+        }
+
+        /// <inheritdoc />
+        public Int32 GetHashCode(ProduktAboFreigabeVefahrenAusgabeFormKey obj) =>
+            // Must use the same four fields as IsSameExceptVersion, so VersionId is left out.
+            HashCode.Combine(obj.ProduktAboId, obj.FreigabeVerfahrenId, obj.MandantId, obj.AusgabeFormId);
+    }
 }
